There is no proper way to disable or re-enable a button at runtime. The only handle is the public disabled flag. Setting it does not update the button: it keeps showing its old state until the next mouse event. Clearing it leaves the stored mode stuck at a disabled variant, so a later switch to "on" shows the disabled art on a button that is no longer disabled. A disabled button also still passes mouse events on, so its click callbacks keep firing. I want one call that switches the disabled look on or off and shows it at once. I also want an opt-in setting so a disabled button ignores mouse input.

Today the disabled look hangs on the public `isInDisabledState` field. `SetButtonMode` reads it every time it runs. When it is set, the requested mode is replaced by `Disabled` or `OnDisabled`, depending on `isOn`. Nothing runs when the field itself is written, though. A caller who sets it sees no change until some event calls `SetButtonMode`, and that is usually the next mouse move over the button.

Clearing the field is worse. `SetButtonMode` stores the remapped mode in `buttonMode`, so after the button has been shown as disabled the stored value is `Disabled` or `OnDisabled`. `SetOn` feeds `buttonMode` straight back into `SetButtonMode`.

Once the flag is false, neither the on branch nor the off branch maps the disabled variants: only Normal, Hover and Active (or their On forms) are translated. So `Disabled` passes through untouched.

Take a button that is off and was disabled, so `buttonMode` is `Disabled`. The caller clears the flag and then calls `SetOn(true)`. The mode index is 3, so `uiBtnDisabled` stays enabled and every other state slot is disabled. The text colour also comes from `textColors[3]`. The button looks disabled while being on and enabled.

I want a single public entry point that sets the flag and immediately reapplies the mode. Since users have to call it, it gets a plain name, `SetDisabledState`. It always passes `MUIButtonMode.Normal` to `SetButtonMode`, and that covers both directions.

When disabling, the requested mode is overridden anyway, so Normal becomes `Disabled` or `OnDisabled` according to `isOn`. When enabling, Normal becomes `Normal` or `OnNormal`, and that replaces the stale disabled value in `buttonMode`.

With the change, the earlier example gives a different result. `SetDisabledState(false)` stores `Normal`, and the following `SetOn(true)` produces `OnNormal`, index 4. Disabling an on button that was hovered gives `OnDisabled`, index 7, straight away, with no mouse event needed.

I considered passing the current `buttonMode` back in, as `SetOn` does, to keep a hover highlight across the switch. That value is exactly the stale one when leaving the disabled state, so it would reproduce the bug. Restarting from Normal loses at most a hover highlight, and the next `MouseOver` restores it.

I also considered making `SetButtonMode` itself map stray `Disabled` and `OnDisabled` values back to Normal when the flag is off. I am not doing that. A caller may well pass `MUIButtonMode.Disabled` on purpose to show the disabled art without setting the flag, and that would silently stop working.

Input is the second half. `DoEvent` maps mouse events to base modes and then always calls `base.DoEvent( ev )`. The base class probably dispatches to the registered callbacks there, since callbacks registered elsewhere receive these events together with the current button mode.

A disabled button therefore still reacts to clicks. I could reuse `acceptsInput`, which this class sets once before construction. But that field belongs to the base class, and what else it gates, such as hover detection or focus, still has to be checked. Toggling it from here could have side effects I cannot vouch for.

Instead I add an opt-in public field, `ignoreInputWhenDisabled`, defaulting to false, so every existing button behaves exactly as before. When both it and `isInDisabledState` are true, `DoEvent` returns false for `MouseDown`, `MouseUp`, `MouseOver` and `MouseLeave` before touching the mode or the base class.

Returning false is probably the "not handled" answer, matching what callbacks return when they do nothing. Every other event, including `ButtonOnChanged` raised by `SetOn`, still reaches the base class, so on/off notifications keep flowing while disabled.

I key the input block on the flag rather than on the stored mode. Setting the field directly is therefore enough to stop input, even if the visuals have not been refreshed yet.

Some edge cases. If the component is disabled, `SetButtonMode` returns at its first check. `SetDisabledState` then only records the flag and `buttonMode` keeps its old value. That is harmless: `SetEnabledRecursively(true)` ends with `SetButtonMode(MUIButtonMode.Normal)`, which applies the flag then.

Calling `SetDisabledState` with the value already set simply reapplies the look. That also makes it the way to refresh a button whose field was written directly. Text colour follows automatically, because `SetButtonMode` ends with `UpdateDefaultTextColor`. A style with four colours covers `Disabled` at index 3 but leaves the colour alone for `OnDisabled` at index 7, as today.

The doc comments need to follow. The one on `isInDisabledState` should say that writing the field alone does not refresh the visuals and point to the new method. The `DoEvent` summary should mention the swallowed events. The `GetButtonMode` comment should note that leaving the disabled state restarts at Normal or OnNormal.

A test should pin down a few cases:
- disabling an off button makes `GetButtonMode()` return `Disabled`;
- disabling an on button gives `OnDisabled`;
- re-enabling and then calling `SetOn(true)` gives `OnNormal`, not `Disabled`;
- with the input option set, a `MouseDown` on a disabled button reaches no callback and leaves the mode unchanged;
- with the option off, the callbacks still see the events, so current behaviour holds.

@@ -40,10 +40,18 @@
 
     /// <summary>
     /// When set, SetButtonMode ignores the requested mode and shows Disabled or OnDisabled,
-    /// depending on isOn.
+    /// depending on isOn. Writing the field alone does not refresh the visuals; SetDisabledState
+    /// sets it and reapplies the mode straight away.
     /// </summary>
     [HideInInspector] 
     public bool isInDisabledState;
+
+    /// <summary>
+    /// When set together with isInDisabledState, DoEvent swallows the mouse events, so a disabled
+    /// button neither changes mode nor passes them on to the base class. Off by default.
+    /// </summary>
+    [HideInInspector]
+    public bool ignoreInputWhenDisabled;
 
     /// <summary>
     /// Key into MUIButtonStyles.styleTable. The myButtonStyle getter may overwrite it with "Main"
@@ -180,10 +188,25 @@
     /// <summary>
     /// Only sets the base mode (Normal, Hover or Active); SetButtonMode translates it into On or
     /// Disabled variants. MouseUp returns to Hover rather than Normal. Any other event, such as
-    /// ButtonOnChanged, goes straight to the base class.
+    /// ButtonOnChanged, goes straight to the base class. While disabled with
+    /// ignoreInputWhenDisabled set, the four mouse events are dropped and false is returned.
     /// </summary>
     public override bool DoEvent( MUIEvent ev )
     {
+        // A disabled button that ignores input swallows the mouse events, so neither the mode
+        // nor the base class sees them. Other events, such as ButtonOnChanged, still go through.
+        if ( isInDisabledState && ignoreInputWhenDisabled )
+        {
+            switch ( ev )
+            {
+                case MUIEvent.MouseDown:
+                case MUIEvent.MouseUp:
+                case MUIEvent.MouseOver:
+                case MUIEvent.MouseLeave:
+                    return false;
+            }
+        }
+
         switch ( ev )
         {
             case MUIEvent.MouseDown:
@@ -345,6 +368,19 @@
         isOn = on;
         SetButtonMode( buttonMode );
         DoEvent( MUIEvent.ButtonOnChanged );
+    }
+
+    /// <summary>
+    /// Turns the disabled look on or off and shows it straight away. Leaving the disabled state
+    /// restarts from Normal (or OnNormal for an on button), because a stored Disabled or
+    /// OnDisabled mode would otherwise pass through SetButtonMode unchanged.
+    /// </summary>
+    public void SetDisabledState( bool disabled )
+    {
+        isInDisabledState = disabled;
+
+        // While disabled the requested mode is overridden anyway, so Normal serves both cases.
+        SetButtonMode( MUIButtonMode.Normal );
     }
 
     /// <summary>
@@ -538,6 +574,7 @@
     public MUIButtonMode GetButtonMode()
     {
         // Can return an On or Disabled variant, because the remapped mode is what is stored.
+        // After SetDisabledState( false ) it restarts at Normal or OnNormal.
         return buttonMode;
     }
 
